A thrown donut depends on a splat sound, an impact prefab and a particle manager being set up. When one is missing, or a target fails while being hit, the donut's handling stops with a bare exception. A spent donut then stays in play and can hit again, and a parried one never gets its gravity back. Missing effects should cost only the effect, and a spent donut should always go away. The log should say which donut, whose throw and what was wrong, including a throw with no thrower. Correctly set up donuts should behave as now.

The weak point is the order of work in Crumble. It plays the splat sound, instantiates ImpactPrefab, moves the new object into place, and only then calls Destroy(gameObject). The one step that matters to the game comes last, behind two cosmetic ones. If either of those throws, the donut has done its damage and is still in the scene.

Take a donut whose ImpactPrefab was never assigned. Today PlaySound runs, Instantiate throws on the empty reference, and Destroy is never reached. The exception also passes out of HitTarget and through the collision callback, so rigidbody.useGravity = true is skipped as well. The result is a weightless, live donut, and the next collision with something tagged "Enemy", "Friendly" or "DestructibleObject" can go through HitTarget again.

The parry branch has the same shape. It pushes the donut back with two forces and then chains FindGameObjectWithTag("ParticleManager") straight into GetComponent and PlayMeleeHitParticle. In a scene with no such tagged object the lookup gives null and the chain throws a null reference. The parry has physically happened, but gravity is again never restored, and the log does not say that a particle manager is what the scene lacks.

For Crumble I want the removal requested first. Destroy on a game object takes effect at the end of the frame, so the transform, the sound call and the Instantiate that follow in the same call still work on a valid object. With that order, nothing in the effects can keep a spent donut alive, whichever of them goes wrong. It needs no flag and no cleanup block.

Then each effect gets its own check. With A_Splat set, the sound plays as before; without it, the donut says so and goes on. With ImpactPrefab set, the pieces appear at the donut's position as before; without it, they are skipped with a message. For the donut in my example, the sound still plays, a warning appears, no pieces are spawned and the object is gone at the end of the frame.

That warning should be useful to whoever reads it. For a donut called Donut(Clone) thrown by an object called Welk, it reads "Donut 'Donut(Clone)' (thrower: Welk): ImpactPrefab is not set, so it crumbles without leaving pieces." The donut is passed as the log context too. Since several messages need the same prefix, I put it in one small method, ReportProblem, rather than building it at each site.

It would be tempting to check the two fields once, in Awake, and complain early. That would be wrong for this class: one caller adds the component to a donut at run time and assigns ImpactPrefab on the following line, and Awake has already run by then. Checking in Activate is better, but a donut can also collide without having been activated, and then a missing field would pass unmentioned. Checking at the moment of use is always accurate, and it costs only that the message arrives at impact and not at launch.

For the parry I move the lookup into PlayParryEffect and separate its two failures. No tagged object is one mistake; a tagged object that lacks a KZ_ParticleManager component is another, and the fix differs. Both are reported in their own words and both return normally, so the deflection stands and the callback carries on to turn gravity back on. With a proper manager, the same PlayMeleeHitParticle call is made with the parrier, the donut and the deflection effect.

That leaves failures I cannot predict, where a character, an AI or a destructible throws while it is being hit. HitTarget would then stop before it crumbles, with the same live donut as a result. I wrap the call in OnCollisionEnter in a try block. The handler requests removal, logs the exception with its stack trace, and then adds a message naming the object that was struck. Logging the exception first keeps the trace even if composing the second message were to fail.

In that handler I call Destroy and not Crumble. The exception may have come from Crumble itself, for instance from the audio manager, and running it again would only throw a second time from inside the handler. Requesting Destroy twice on one object is harmless. The price is that a donut whose hit fails vanishes without its effects, which seems fair when something is already broken and the log says so.

I considered a handler around each target inside HitTarget, so that one faulty character does not spare its neighbours. It would wrap most of that method for a case that is a bug elsewhere anyway, and it would have to leave the parry's early return alone. I am keeping the coarser guard: targets after the failing one are still missed, as they are today, but the donut no longer survives. One consequence to accept is that an exception thrown inside PlayMeleeHitParticle itself now also ends the donut, where before it flew on without gravity.

Activate has a quieter gap. It stores its argument as Owner and also as LastCollision, which is what keeps the launch from counting as a collision. If the argument is null there is nothing to exclude, and nobody is told. I do not want to refuse such a throw, since it works otherwise, so it only gets a warning. The commander AI passes its own game object, so its throws stay silent. The comment claiming that Owner is never read becomes false, because the messages now use it, so it has to be rewritten.

Owner can be destroyed while its donut is in the air. Unity's truth test on a destroyed object is false, so the message falls back to "unknown" instead of failing on the name. That matters because ReportProblem is called on paths that are already handling trouble. I also add a comment beside the public effect fields saying that a missing one is reported and skipped, since that is where somebody filling in the inspector looks.

Tests should pin down the outcomes and not only the messages. A donut with no ImpactPrefab that touches an enemy is gone after the frame and leaves one warning; the same holds with no A_Splat, and then the pieces still appear. A parry in a scene without a particle manager leaves the donut alive with useGravity true. A target that throws leads to a logged exception and no donut. A fully configured donut crumbles with sound and pieces and logs nothing. None of this has been run yet, and the parry case needs a character set up to be attacking with a suitable weapon, so it is probably a scene test.

@@ -21,8 +21,11 @@
 	//==========
 	public void Activate(GameObject o)
 	{
-		// Owner is stored but not read by anything in this class.
+		// Owner is only read to name the thrower when a problem is reported.
 		Owner = o;
+		// With no thrower there is nothing to exclude below, so the launch can count as a hit.
+		if(!o)
+			ReportProblem("activated without a thrower, so the launch itself can count as a hit.");
 		
 		// Initialize where we are colliding with so we don't start collision from the player
 		LastCollision = o;
@@ -60,7 +63,7 @@
 					rigidbody.AddForce(new Vector3(0,20,0));
 					
 					// Play a swing / block effect
-					GameObject.FindGameObjectWithTag("ParticleManager").GetComponent<KZ_ParticleManager>().PlayMeleeHitParticle(o.gameObject, this.gameObject, KZ_ParticleManager.Particles.deflection);
+					PlayParryEffect(o.gameObject);
 
 					// A parry returns before any damage and before Crumble, so the donut stays
 					// alive and is sent back along the parrier's facing.
@@ -126,7 +129,20 @@
 		// Did we hit an enemy or a player?
 		if(c.collider.gameObject.tag == "Enemy" || c.collider.gameObject.tag == "Friendly" || c.collider.gameObject.tag == "DestructibleObject")
 		{
-			HitTarget();
+			try
+			{
+				HitTarget();
+			}
+			catch(System.Exception e)
+			{
+				// A target that fails halfway through its hit must not leave the donut in play, free
+				// to hit somebody else. Skip Crumble here, since it may be what failed.
+				Destroy(gameObject);
+				
+				// Log the exception itself first, so its stack trace is kept whatever follows.
+				Debug.LogException(e, this);
+				ReportProblem("hitting '" + c.gameObject.name + "' failed, so the donut is removed.");
+			}
 		}
 		
 		rigidbody.useGravity = true;
@@ -137,14 +153,26 @@
 	//==========
 	void Crumble()
 	{
-		KZ_AudioManager.PlaySound(A_Splat, CachedTransform.position);
+		// Destroy ourselves before anything else. This only takes effect at the end of the frame,
+		// so the effects below still run, and none of them can keep a spent donut in play.
+		Destroy(gameObject);
+		
+		// Splat sound
+		if(A_Splat)
+			KZ_AudioManager.PlaySound(A_Splat, CachedTransform.position);
+		else
+			ReportProblem("A_Splat is not set, so it crumbles without a sound.");
 		
 		// Instantiate an impact type object at our position
-		GameObject o = (GameObject)Instantiate(ImpactPrefab);
-		o.transform.position = CachedTransform.position;
-		
-		// Destroy ourselves
-		Destroy(gameObject);
+		if(ImpactPrefab)
+		{
+			GameObject o = (GameObject)Instantiate(ImpactPrefab);
+			o.transform.position = CachedTransform.position;
+		}
+		else
+		{
+			ReportProblem("ImpactPrefab is not set, so it crumbles without leaving pieces.");
+		}
 	}
 	
 	//==========
@@ -157,6 +185,39 @@
 			Crumble();
 	}
 	
+	//==========
+	// PlayParryEffect: Show the deflection, if the scene is set up for it
+	//==========
+	void PlayParryEffect(GameObject parrier)
+	{
+		// The parry itself has already happened, so a missing manager only costs the effect.
+		GameObject manager = GameObject.FindGameObjectWithTag("ParticleManager");
+		if(!manager)
+		{
+			ReportProblem("no object is tagged ParticleManager, so the parry effect is skipped.");
+			return;
+		}
+		
+		KZ_ParticleManager particles = manager.GetComponent<KZ_ParticleManager>();
+		if(!particles)
+		{
+			ReportProblem("'" + manager.name + "' is tagged ParticleManager but has no KZ_ParticleManager, so the parry effect is skipped.");
+			return;
+		}
+		
+		particles.PlayMeleeHitParticle(parrier, gameObject, KZ_ParticleManager.Particles.deflection);
+	}
+	
+	//==========
+	// ReportProblem: Log what is wrong, naming this donut and its thrower
+	//==========
+	void ReportProblem(string problem)
+	{
+		// The thrower may be missing, or may have been destroyed while the donut was in the air.
+		string thrower = Owner ? Owner.name : "unknown";
+		Debug.LogWarning("Donut '" + name + "' (thrower: " + thrower + "): " + problem, this);
+	}
+	
 	// Privates
 	private int TimesCollided = 0;
 	
@@ -167,6 +228,7 @@
 	[HideInInspector]
 	public GameObject Owner = null;
 	
+	// Effects used by Crumble. A missing one is reported and skipped; the donut is still removed.
 	public GameObject ImpactPrefab;
 	
 	public AudioClip A_Splat;
